The classroom height lookup reports whether a limit exists twice, once as a boolean result and once as a nullable value, so the reader must confirm the two always agree. Express "no limit" in one way only, leaving every room's limit and every finding as they are.

GetHeightLimitInClassroom returns a bool and also hands back a double? through an out parameter. Both carry the same fact: the final return is literally heightLimit.HasValue, and the tiered-room exit returns false while heightLimit is still null. The loop in Inspect pays for this with a separate declaration, an out argument and a comment explaining why reading heightLimit.Value is safe. That comment is needed only because the signature allows a combination, true with null, that the body never produces.

I want the method to return the double? itself. The loop can then test HasValue immediately before reading Value, so the safety is evident without an argument about the callee. The other way out is to keep the bool and make the out parameter a plain double, but then the method would need a dummy number for rooms without a limit, and its last line could no longer tell an unassigned limit from an assigned one without extra bookkeeping. Null already means "the table has no entry" here, so it is the better signal to keep.

Take a room whose name contains 阶梯. Today the method returns false with heightLimit null, and the loop skips it; afterwards it returns null, HasValue is false, and the loop skips it just the same. For a room named 舞蹈教室, today the result is true with 4500 in the out parameter; afterwards the result is 4500, and CheckSpacesLimitHeight receives 4500 as before. A tiered dance room still leaves at the first test with no limit, because the order of the tests does not move.

The summary above the method says that rooms outside the table return false, so it has to say null instead, and the comment on the final return needs the same correction. The method is private, so nothing outside the class can depend on its signature, though it still has to be checked that no other code within the class calls it. A test should pin down that a tiered room yields no finding and that a dance room is still held to 4500.

@@ -63,10 +63,9 @@
             string categoryStr = SchoolUtils.GetSchoolSubFunctionCategoryDescription() + "内的";
             foreach (var classroom in classrooms)
             {
-                double? heightLimit;
-                // heightLimit.Value is read only when the method returned true, so it is never
-                // null there.
-                if (GetHeightLimitInClassroom(classroom, defaultBuildingInfo, out heightLimit))
+                double? heightLimit = GetHeightLimitInClassroom(classroom, defaultBuildingInfo);
+                // No value means the table sets no limit for this room, so it is not checked.
+                if (heightLimit.HasValue)
                 {
                     CheckUtils.CheckSpacesLimitHeight(classroom, allHorizontal, netHeightRelated, lowerSurfacePointsInfo, upperSurfacePointsInfo, heightLimit.Value, 2, errorDes, categoryStr, ref issue);
                 }
@@ -78,11 +77,11 @@
         /// <summary>
         /// 表7.2.1 主要教学用房的最小净高（mm）：普通教室、史地、美术、音乐教室小学3000、初中3050、
         /// 高中3100；科学教室、实验室、计算机教室、劳动教室、技术教室、合班教室3100；舞蹈教室4500。
-        /// 表中没有的房间（及阶梯教室，其限值不是净高）返回false。
+        /// 表中没有的房间（及阶梯教室，其限值不是净高）返回null。
         /// </summary>
-        private static bool GetHeightLimitInClassroom(Space classroom, BuildingInformation buildingInfo, out double? heightLimit)
+        private static double? GetHeightLimitInClassroom(Space classroom, BuildingInformation buildingInfo)
         {
-            heightLimit = null;
+            double? heightLimit = null;
             // A null name becomes empty so the Contains tests below do not throw; they simply fail
             // to match.
             string name = classroom.Name ?? string.Empty;
@@ -90,7 +89,7 @@
             // no limit.
             if (name.Contains("阶梯"))
             {
-                return false;
+                return null;
             }
             // Dance is tested first, so a room named for dance gets 4500 even if its category
             // would place it in another row.
@@ -126,8 +125,8 @@
                         break;
                 }
             }
-            // True exactly when one of the branches above assigned a limit.
-            return heightLimit.HasValue;
+            // Still null unless one of the branches above assigned a limit.
+            return heightLimit;
         }
     }
 }
